The inbound history can be read in full, by item, by type code or by inbound document, but there is no way to ask what came into storage over a period of days. Today a caller has to hand-write a WHERE text with literal dates for the free-form find. That is awkward and depends on Access date syntax.

Please add a parameterised read that returns every history row stored from one day through another, with both days included and the newest first. It should carry the same descriptive columns as the per-item history. It should also take part in the same open-time measurement as the other full-table reads.

The readers in this DAL cover a fixed set of keys. There is a read for every row, one by TypeCode, the per-item history by ChsMdcID (SQL_SELECT_BARCODE, newest InStorageDate first) and the lines of one InStorageID. The business layer also passes a raw where-text through FindInChsStorage. Nothing selects by InStorageDate over a range. A report of what arrived last week therefore has to go through that where-text, with the dates spelled into the SQL as literals and nothing bound as a parameter. That is the gap I want to close.

I will add a new constant beside SQL_SELECT_BARCODE with the same select list. That means the BaseInfo name lookups, the raw InDate and InStorageDate, InStorageID, the cleaned ProductionDate and EffectiveDate strings, and PriceState. The per-item history already shows that shape, so a grid built for it can show the range result unchanged. Like SQL_SELECT_BARCODE, it does not filter out ChsMdcID values ending in '*', so scrap rows stay in the result. The WHERE is InStorageDate >= @StartDate and InStorageDate < @EndDate. The order is InStorageDate desc and then ChsMdcID, so rows stored on the same day are grouped by item.

I bind a half-open range instead of BETWEEN on the two given values. The start becomes startDate.Date and the exclusive end becomes endDate.Date.AddDays(1). Take startDate 2024-03-01 15:30 and endDate 2024-03-05 09:00. The parameters are then 2024-03-01 00:00 and 2024-03-06 00:00. A row stored at 2024-03-05 17:00 is included and a row at 2024-03-06 00:00 is not. A BETWEEN on the raw values would drop everything on the first day before 15:30 and everything on the last day after 09:00. A half-open range keeps working whether InStorageDate holds pure days or has times mixed in. GetTrackChsBatch already truncates with .Date when it binds a storage day, so this follows the file's own habit.

There are a few edge cases. If endDate is earlier than startDate, the range is empty and the result is an empty table, not an error. If both arguments are the same day, the result is exactly that day. A caller passing DateTime.MaxValue as endDate would make AddDays throw. I accept that and do not invent a sentinel, because a day-range report has no reason to go that far.

The two placeholders appear in the text in the order @StartDate, @EndDate, and the parameter array follows that order. As everywhere else here, OleDb binds by position. Both are OleDbType.DBDate, like the other storage-date parameters in this class.

The other question is timing. GetInChsStorage() and GetInChsStorageByChsMdcID both apply the stored InChsStorageHistoryTime, time the read, round the seconds with Convert.ToInt32, and rewrite and save the setting when the old value is below the new time or above time + 1. A range read can touch as many rows as the full read, so it belongs with them. Copying that block a third time would leave three identical pieces of settings logic to keep in step.

So I move the rounding, the comparison, the Save and the re-applied SQLHelper.SetOpenDBTime into one private method that takes the measured TimeSpan. I place it next to the constructor, which also applies the stored time. Both existing timed readers keep their own start, read and span lines and then call it. The explanatory comments about rounding and the 3-second examples move with the code, so they stay true. Each reader still calls SetOpenDBTime at its top before the read, and that does not change.

Behaviour of the existing methods stays the same. With the setting at 3 and a 2.5 s read, time is 2, and since 3 is neither below 2 nor above 3, the setting is kept. With a 4.6 s read, time is 5, 3 < 5, and 5 is stored and saved. These are the same outcomes as before, because the condition is copied character for character. The doc comment on GetInChsStorageByChsMdcID, "same timing and settings logic as GetInChsStorage()", remains accurate. GetInChsStorage(string typeCode) stays untimed as documented, and no caller signature changes.

The new method sits after GetInChsStorage(string typeCode), with the other readers. It is public so the business layer can expose it later. Nothing in the existing callers needs to change, and the constructor's behaviour is untouched.

A test should pin down a few things. Rows stored at any time on the end day are returned and rows on the following midnight are not. Scrap rows ending in '*' are included. An inverted range yields zero rows. The result is sorted newest InStorageDate first. For the refactored timing, a test against the settings store should check that a read whose rounded seconds lie between the stored value minus one and the stored value leaves the setting alone, and that a faster or slower one replaces and saves it.

@@ -53,6 +53,20 @@
         /// InStorageDate first, giving the full inbound history of one ChsMdcID.
         /// </summary>
         private const string SQL_SELECT_BARCODE = "SELECT (select Name from BaseInfo Where (MdsType='Z' and NodeType='FL' and Code=InChsStorageHistory.TypeCode)) as Type,\r\n                                                       (select Name from BaseInfo Where (MdsType='Z' and NodeType='DW' and Code=InChsStorageHistory.UnitCode)) as Unit,\r\n                                                       (select Name from BaseInfo Where (MdsType='Z' and NodeType='CD' and Code=InChsStorageHistory.ProductionAreaCode)) as ProductionArea,\r\n                                                       (select Name from BaseInfo Where (MdsType='Z' and NodeType='GY' and Code=InChsStorageHistory.SupplyFactoryCode)) as SupplyFactory,\r\n                                                         InDate ,InStorageDate ,InStorageID, BatchNumber,ProductionFactoryCode,\r\n                                                            (select Name from BaseInfo Where (MdsType='X' and NodeType='SC' and Code=ProductionFactoryCode)) as ProductionFactory,\r\n                                                                  iif (ProductionDate is null,'',   iif(format(ProductionDate,'YYYY-MM-DD')='1753-01-01' ,'' ,cstr(ProductionDate)) )as ProductionDate  ,\r\n                                                         iif (EffectiveDate is null,'',  iif(format(EffectiveDate,'YYYY-MM-DD')='1753-01-01' ,'' ,cstr(EffectiveDate))) as EffectiveDate,  \r\n                                                         ChsMdcID,TypeCode ,ChsCode,Price,[Count],Name,UnitCode,Standards,ProductionAreaCode,SupplyFactoryCode,Worker,Location,PriceState\r\n                                                       FROM InChsStorageHistory where ChsMdcID=@ChsMdcID order by InStorageDate desc";
+        /// <summary>
+        /// Same columns as SQL_SELECT_BARCODE for every item stored within a day range: @StartDate
+        /// is inclusive, @EndDate exclusive; newest InStorageDate first, then grouped by ChsMdcID.
+        /// </summary>
+        private const string SQL_SELECT_DATE = @"SELECT (select Name from BaseInfo Where (MdsType='Z' and NodeType='FL' and Code=InChsStorageHistory.TypeCode)) as Type,
+                                                       (select Name from BaseInfo Where (MdsType='Z' and NodeType='DW' and Code=InChsStorageHistory.UnitCode)) as Unit,
+                                                       (select Name from BaseInfo Where (MdsType='Z' and NodeType='CD' and Code=InChsStorageHistory.ProductionAreaCode)) as ProductionArea,
+                                                       (select Name from BaseInfo Where (MdsType='Z' and NodeType='GY' and Code=InChsStorageHistory.SupplyFactoryCode)) as SupplyFactory,
+                                                         InDate ,InStorageDate ,InStorageID, BatchNumber,ProductionFactoryCode,
+                                                            (select Name from BaseInfo Where (MdsType='X' and NodeType='SC' and Code=ProductionFactoryCode)) as ProductionFactory,
+                                                                  iif (ProductionDate is null,'',   iif(format(ProductionDate,'YYYY-MM-DD')='1753-01-01' ,'' ,cstr(ProductionDate)) )as ProductionDate  ,
+                                                         iif (EffectiveDate is null,'',  iif(format(EffectiveDate,'YYYY-MM-DD')='1753-01-01' ,'' ,cstr(EffectiveDate))) as EffectiveDate,  
+                                                         ChsMdcID,TypeCode ,ChsCode,Price,[Count],Name,UnitCode,Standards,ProductionAreaCode,SupplyFactoryCode,Worker,Location,PriceState
+                                                       FROM InChsStorageHistory where InStorageDate >= @StartDate and InStorageDate < @EndDate order by InStorageDate desc, ChsMdcID";
         /// <summary>
         /// The single WHERE triple (InStorageID, ChsMdcID, Name) identifies the rows; Name appears
         /// only there, so this statement can never rename a row. Its placeholders come in the same
@@ -209,6 +223,30 @@
         {
             SQLHelper.SetOpenDBTime(Settings.Default.InChsStorageHistoryTime);
         }
+        /// <summary>
+        /// Shared by the timed readers: turns the measured duration of a read into the stored open
+        /// time, saving and applying it when it no longer fits.
+        /// </summary>
+        private void StoreOpenTime(TimeSpan span)
+        {
+            // Convert.ToInt32 rounds to the nearest whole second, with halves going to the even
+            // number, so a 2.5 s query gives 2 and a 3.5 s query gives 4.
+            int time = Convert.ToInt32(span.TotalSeconds);
+
+            // Keeps the setting while it lies within time and time + 1, and replaces it otherwise.
+            // With the setting at 3: a 2.4 s query gives 2 and keeps 3; a 1.2 s query gives 1 and,
+            // since 3 > 2, stores 1; a 4.6 s query gives 5 and, since 3 < 5, stores 5.
+            if ((Settings.Default.InChsStorageHistoryTime < time) | (Settings.Default.InChsStorageHistoryTime > time + 1))
+            {
+                Settings.Default.InChsStorageHistoryTime = time;
+                // Save persists the new duration in the settings store, so the next run of the
+                // application starts with it.
+                Settings.Default.Save();
+
+                SQLHelper.SetOpenDBTime(Settings.Default.InChsStorageHistoryTime);
+            }
+        }
+
         //更新批次
         public int Update(MdcChsBatch mdcChsBatch)
         {
@@ -301,22 +339,7 @@
             DataTable dt = SQLHelper.ExecuteDataTable(SQL_SELECT_ALL);
             TimeSpan span = DateTime.Now - start;
 
-            // Convert.ToInt32 rounds to the nearest whole second, with halves going to the even
-            // number, so a 2.5 s query gives 2 and a 3.5 s query gives 4.
-            int time = Convert.ToInt32(span.TotalSeconds);
-
-            // Keeps the setting while it lies within time and time + 1, and replaces it otherwise.
-            // With the setting at 3: a 2.4 s query gives 2 and keeps 3; a 1.2 s query gives 1 and,
-            // since 3 > 2, stores 1; a 4.6 s query gives 5 and, since 3 < 5, stores 5.
-            if ((Settings.Default.InChsStorageHistoryTime < time) | (Settings.Default.InChsStorageHistoryTime > time + 1))
-            {
-                Settings.Default.InChsStorageHistoryTime = time;
-                // Save persists the new duration in the settings store, so the next run of the
-                // application starts with it.
-                Settings.Default.Save();
-
-                SQLHelper.SetOpenDBTime(Settings.Default.InChsStorageHistoryTime);
-            }
+            StoreOpenTime(span);
             return dt;
         }
 
@@ -336,15 +359,7 @@
             DataTable dt = SQLHelper.ExecuteDataTable(SQL_SELECT_BARCODE, parameters);
             TimeSpan span = DateTime.Now - start;
 
-            int time = Convert.ToInt32(span.TotalSeconds);
-
-            if ((Settings.Default.InChsStorageHistoryTime < time) | (Settings.Default.InChsStorageHistoryTime > time + 1))
-            {
-                Settings.Default.InChsStorageHistoryTime = time;
-                Settings.Default.Save();
-
-                SQLHelper.SetOpenDBTime(Settings.Default.InChsStorageHistoryTime);
-            }
+            StoreOpenTime(span);
             return dt;
         }
 
@@ -361,6 +376,32 @@
 
             return SQLHelper.ExecuteDataTable(SQL_SELECT_ITEM, parameters);
 
+        }
+
+        /// <summary>
+        /// Returns every history row stored on a day from startDate through endDate, both days
+        /// included and times of day ignored, newest first; timed like GetInChsStorage().
+        /// </summary>
+        public DataTable GetInChsStorageByDate(DateTime startDate, DateTime endDate)
+        {
+            SQLHelper.SetOpenDBTime(Settings.Default.InChsStorageHistoryTime);
+
+            OleDbParameter parameter1 = new OleDbParameter("@StartDate", OleDbType.DBDate);
+            // .Date drops the time of day, so the range starts at midnight of startDate.
+            parameter1.Value = startDate.Date;
+            OleDbParameter parameter2 = new OleDbParameter("@EndDate", OleDbType.DBDate);
+            // The bound is the excluded midnight after endDate, so rows stored at any time on
+            // endDate still count.
+            parameter2.Value = endDate.Date.AddDays(1);
+
+            OleDbParameter[] parameters = { parameter1, parameter2 };
+
+            DateTime start = DateTime.Now;
+            DataTable dt = SQLHelper.ExecuteDataTable(SQL_SELECT_DATE, parameters);
+            TimeSpan span = DateTime.Now - start;
+
+            StoreOpenTime(span);
+            return dt;
         }
 
         /// <summary>
